The grid helpers in the editor tests reach DataGridView's hidden key handling and cell content click through reflection written out by hand: a GetMethod looked up by name, then an Invoke with an object array. It appears once in the key helper and again inline in the join test. When the grid itself throws, the real error arrives wrapped in a TargetInvocationException. A misspelt or renamed method shows up only as a NullReferenceException. These calls should read like ordinary calls, fail with a clear message when the method is missing, and surface the grid's own exception.

Today `Key` is a one-liner that fetches `ProcessDataGridViewKey` with `GetMethod(name, NonPublic | Instance)` and calls `Invoke(grid, new object[] { new KeyEventArgs(key) })`. The join test spells out the same pattern for `OnCellContentClick`, preceded by setting `CurrentCell`. Each call repeats the type, the binding flags and the argument array, which hides the actual action behind plumbing.

This matters more than it seems. Reflection changes how failures look. If the grid throws while handling Delete, for instance because a row cannot be removed, `MethodInfo.Invoke` wraps the error in a TargetInvocationException, and the test report opens with that wrapper instead of the grid's own message. If the method name is ever wrong, `GetMethod` returns null and the test dies with a NullReferenceException on `.Invoke`, which says nothing about which member was missing. A direct call would show neither of these problems.

I want one small helper that takes the grid, the hidden method's name and the event arguments, and behaves as much like a direct call as reflection allows. It looks the method up by its parameter type, passing `new[] { arguments.GetType() }`, so a future overload cannot make the lookup ambiguous. A null result becomes a MissingMethodException naming DataGridView and the method. Any TargetInvocationException is unwrapped with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That call needs `System.Runtime.ExceptionServices`, so the usings gain that line. `Key` then shrinks to a call of the helper. The content click gets its own small helper that sets `CurrentCell` to the named column and row and raises the click for that cell, so the join test reads as one clear step.

I considered the alternatives the code itself points to. `BindingFlags.DoNotWrapExceptions` would remove the unwrapping, but it only exists on newer runtimes, and I would rather not tie the tests to one target. Setting the Include cell's value directly would avoid reflection altogether. It would also bypass the content-click event the join dialog probably listens to, and the test exists to exercise that path. Giving the grid focus and sending real keys is what the file deliberately avoids, as its header comment explains.

Two examples show the difference. Pressing Delete on a selected row whose removal throws an InvalidOperationException currently reports a TargetInvocationException with the InvalidOperationException as its inner exception. Under the new lines it reports the InvalidOperationException itself, with the grid's frames on the stack. Calling with the name "ProcessDataGridViewKy" currently gives a NullReferenceException at the `Invoke`. Under the new lines it gives a MissingMethodException that names DataGridView and "ProcessDataGridViewKy".

Several things must stay as they are. `ProcessDataGridViewKey` returns a bool that the old code ignored, and the helper ignores it too. The content click still uses the column index of the current cell and row 2. It is still followed by Return, and the following Return still commits the checkbox edit. The parameter types are exact matches: the key handler takes a KeyEventArgs and the click handler takes a DataGridViewCellEventArgs, which are precisely the runtime types passed in. The typed lookup therefore finds the same methods the name-only lookup found.

I have to avoid calling the new helper `Click`. The file imports `Ui` statically and uses `Click(form, "OK")`. A method of that name in this class would hide the imported group and break those calls, so the content helper gets a name of its own. The header comment describes `Key` as reaching the non-public key handling by reflection. That stays true, but it should also mention the content click and say that errors now come out unwrapped.

No assertion changes, so every test checks exactly what it checked before. The gain is in what a failure says. Any test that drives the grid with keys, such as the table editor test's Delete or the Return inside `Enter`, now fails with the grid's own exception when something goes wrong. A wrong member name fails with a message that says which member it was.

@@ -2,8 +2,10 @@
  * Opens the Shop project in its window, double-clicks parts in the explorer to open their editors
  * and works them through grids, text boxes, buttons and menus as a user does, then checks the
  * project model and the saved files. Key calls DataGridView's non-public key handling by
- * reflection, so the grid acts on a key without having focus; Enter edits one cell and commits it
- * with Return. InShop chains the steps that open the window, the project and the editor with
+ * reflection, so the grid acts on a key without having focus, and ClickContent calls its cell
+ * content click the same way; what the grid throws comes out unwrapped. Enter edits one cell and
+ * commits it with Return. InShop chains the steps that open the window, the project and the
+ * editor with
  * further steps; Press clicks an item of a node's menu through its INodeInfo; SavedRows reads the
  * saved database read-only.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CefSharpScraper.Data;
 using CefSharpScraper.Forms;
@@ -26,9 +29,33 @@
     /// <summary>The editors of the Shop project's parts, used as a user does.</summary>
     public class EditorMendsTests
     {
+        /// <summary>Calls the grid's non-public method that takes the event arguments, as a direct call would.</summary>
+        static void CallHidden(DataGridView grid, string method, EventArgs arguments)
+        {
+            // The method is looked up by its parameter type, so an overload cannot make the
+            // lookup ambiguous, and a missing one is named instead of failing on null; what the
+            // method throws is rethrown as it is rather than wrapped in TargetInvocationException.
+            var found = typeof(DataGridView).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { arguments.GetType() }, null)
+                ?? throw new MissingMethodException(nameof(DataGridView), method);
+            try
+            {
+                found.Invoke(grid, new object[] { arguments });
+            }
+            catch (TargetInvocationException failure)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
+        }
+
         /// <summary>Presses the key in the grid.</summary>
-        static void Key(DataGridView grid, Keys key) =>
-            typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(key) });
+        static void Key(DataGridView grid, Keys key) => CallHidden(grid, "ProcessDataGridViewKey", new KeyEventArgs(key));
+
+        /// <summary>Makes the cell current and clicks its content, as a click on its check box does.</summary>
+        static void ClickContent(DataGridView grid, string column, int row)
+        {
+            grid.CurrentCell = grid[column, row];
+            CallHidden(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, row));
+        }
 
         /// <summary>Types the text into the cell and presses Return.</summary>
         static void Enter(DataGridView grid, int row, int column, string text)
@@ -254,10 +281,9 @@
                     // The nested list is offered as its own table, "orders.lines", with one row
                     // per column.
                     Assert.Equal(new[] { "orders buyer", "orders.lines product", "orders.lines note" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Table"].Value + " " + r.Cells["ColumnName"].Value));
-                    grid.CurrentCell = grid["Include", 2];
                     // Clicking the Include cell of row 2 by reflection leaves note out, so only
                     // buyer and product are joined; Return commits the edit.
-                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 2) });
+                    ClickContent(grid, "Include", 2);
                     Key(grid, Keys.Enter);
                     // The expected query left-joins the nested table on its orders column;
                     // newlines are made "\r\n" before comparing.
